The summit blast has no way for other code, such as a HUD warning or the encounter logic, to ask how far along a charge is. There is also no way to ask how much launch protection a player has left. The fireball effect is the only sign of a charge. `IsProtected` gives only yes or no, and the one time-based check ignores deaths and connection. I want the host and clients to be able to read whether a charge is active, its seconds remaining and its impact point. I also want a player's remaining protection time, following exactly the same rules as `IsProtected`.

Today the runtime records one timestamp for a charge: `chargeReceivedAt`. The host sets it when `BlastSequence` starts, and clients set it when a negative-target payload reaches `ApplyBlast`. It is used only as an input to `OtherMuckSummitPolicy.CanReceiveTransfer`, which gets `Time.time-chargeReceivedAt`. Nothing else can read it. Anything that wants to warn the player, like a countdown, a screen-edge indicator or a marker at the landing point, would have to repeat the timing logic. That logic is spread across two code paths, so repeating it invites drift.

Protection has the same gap. `IsProtected` already does the careful work. It requires the `OtherBobSummoned` state and an unexpired entry in `ProtectedUntil`. It then walks `Server.clients` to find a live, connected player whose `deaths` still equals the value stored in `ProtectedDeaths`. But it reduces all of that to a bool. `AnyTransferActive` is the only time-based view, and its own summary says it checks only the window, not deaths or connection. A caller that wants "how long is this player still shielded" has to reach into private dictionaries or accept the looser check.

The need is for read-only timing that follows the rules the file already enforces. For the charge, I add one private field, `impactExpectedAt`, next to `chargeReceivedAt`. On the host it is set in `BlastSequence` right after `impact` is computed, to `chargeReceivedAt+OtherMuckSummitPolicy.ChargeSeconds`. That is the same duration the coroutine passes to `WaitForSeconds`. On clients the charge branch of `ApplyBlast` sets it the same way, straight after it stamps `chargeReceivedAt`. The impact point is kept as well. On the host it is `impact`. On clients it is the first vector of the charge payload, which the host encodes as `impact` in `Encode(generation,-1,0,-1,impact,skyOrigin,impact)`.

On top of that field sit three public members. `ChargeActive` is true only while the state is `OtherBobSummoned` and `Time.time<impactExpectedAt`. `ChargeSecondsRemaining` returns `impactExpectedAt-Time.time` when a charge is active and zero otherwise. `ChargeImpactPoint` has a private setter. I tie `ChargeActive` to the summoned state because the coroutine itself rechecks that state after the wait. If the encounter ends mid-charge, no blast will land, so a countdown should not keep running to zero on a screen.

The charge has to end cleanly in every path. On the host, right after `WaitForSeconds` returns, I reset `impactExpectedAt` to negative infinity before the abandonment check. That way both the `yield break` path and the real impact leave no charge active. I do not rely on `Time.time` having passed the stored value. `Reset` also clears it, because destroying the controller stops the coroutine before it reaches that line. On clients, the branch of `ApplyBlast` that calls `activeEffect.Impact()` for a real transfer also clears it. That is the one moment a client learns for certain that the impact happened. Clients that are not launched simply let the estimate expire.

One alternative would be to expose `chargeReceivedAt` directly and let callers add `ChargeSeconds` themselves. I reject that. It spreads a policy constant into callers, and it cannot express "abandoned" or "confirmed", because nothing ever clears `chargeReceivedAt` except `Reset`. It also has to stay as it is, since `CanReceiveTransfer` depends on the age it produces. A separate field keeps the transfer check untouched.

A second alternative would be to ask the fireball effect for its progress. But the effect is a visual component whose lifetime and timing I cannot assume here. It is probably destroyed or finished on its own schedule. The runtime owns the authoritative timing, so the answer belongs here.

For protection, I turn the body of `IsProtected` into `ProtectionSecondsRemaining(ulong identity)` and make `IsProtected` an expression that checks whether that value is above zero. Every early exit now returns `0f` instead of `false`. The success path returns `until-Time.time` instead of `true`. The guard already rejects `Time.time>=until`, so whenever the loop finds a matching player, `Time.time<until` holds and the difference is strictly positive. `IsProtected` therefore returns exactly what it returns today for every input. Callers of `IsProtected` see no change, and the new method cannot disagree with it.

An example makes this concrete. Say a player was hit and `ProtectedUntil` holds 112 for their identity with the matching death count, and `Time.time` is 110. Today `IsProtected` returns true. After the change, `ProtectionSecondsRemaining` returns 2 and `IsProtected` still returns true. Now say the same player died once since the hit. `manager.deaths` no longer equals the stored value, so today `IsProtected` returns false. After the change the method returns 0 and `IsProtected` is false. `AnyTransferActive` would still report true in that case, because it looks only at the window. That looser behaviour is documented and left alone.

For the charge, take a host that starts a blast at `Time.time` 100, and suppose `ChargeSeconds` were 3. Today nothing outside the coroutine can tell that a blast is coming. With the new members, at 101.5 `ChargeActive` is true, `ChargeSecondsRemaining` is 1.5 and `ChargeImpactPoint` is `summit+Vector3.up*6`. Once the wait ends, the field is cleared, so `ChargeActive` is false whether or not the tower still exists. A client that receives the charge at 100.2 sees 1.7 seconds left at 101.5. That is slightly more than the host sees, which is acceptable for a warning. If the client is launched, it switches to false at the moment its own `Impact()` runs.

There are a few edge cases. A repeated charge payload for the same generation returns early on `lastBlastGeneration==generation`, so it cannot restart the countdown. The host may also receive its own charge broadcast. The same guard rejects it because `BlastSequence` already stamped `lastBlastGeneration`, so the host's exact timing is not overwritten by a later estimate. A client that never got the charge keeps `impactExpectedAt` at negative infinity and reports no charge, which is honest. `ChargeImpactPoint` keeps its last value after a charge ends. Its documentation says it is meaningful only while `ChargeActive` is true, and `Reset` does not need to touch it.

Only a few comments need to change. The comment in `ApplyBlast` saying the charge announcement "only starts the fireball effect" becomes false, so it now also mentions the countdown. The new members get the same `/// <summary>` style the file already uses. No payload, field order or generation rule changes, so hosts and clients on the same build interoperate exactly as before.

A test should pin down four things. `IsProtected` must match the previous logic across the dead, disconnected, death-mismatch, expired and wrong-state cases. `ProtectionSecondsRemaining` must be positive exactly when `IsProtected` is true. The charge countdown must start from each path, the host coroutine and a client charge payload, and a duplicate charge for the same generation must not restart it. Finally, `ChargeActive` must become false on abandonment, on a client's confirmed impact, on `Reset`, and when the state leaves `OtherBobSummoned` mid-charge.

@@ -3,6 +3,22 @@
  static int lastBlastGeneration=-1;
  static int lastTransferGeneration=-1;
  static float chargeReceivedAt=float.NegativeInfinity;
+ // When the current fireball is expected to land. The host knows it exactly; clients estimate it
+ // from the moment the charge announcement arrived.
+ static float impactExpectedAt=float.NegativeInfinity;
+ /// <summary>
+ /// True between a charge and its impact while the encounter is summoned, on the host and on clients
+ /// that received the charge announcement.
+ /// </summary>
+ public static bool ChargeActive=>TheOtherMuckRuntime.State==TheOtherMuckState.OtherBobSummoned&&Time.time<impactExpectedAt;
+ /// <summary>
+ /// Seconds until the fireball lands, or zero when no charge is active.
+ /// </summary>
+ public static float ChargeSecondsRemaining=>ChargeActive?impactExpectedAt-Time.time:0f;
+ /// <summary>
+ /// Where the current fireball lands. Only meaningful while ChargeActive is true.
+ /// </summary>
+ public static Vector3 ChargeImpactPoint{get;private set;}
 
  static readonly Dictionary<ulong,float> ProtectedUntil=new Dictionary<ulong,float>();
  static readonly Dictionary<ulong,int> ProtectedDeaths=new Dictionary<ulong,int>();
@@ -12,19 +28,25 @@
  /// Only the time window is checked here, not deaths or connection.
  /// </summary>
  public static bool AnyTransferActive=>ProtectedUntil.Values.Any(until=>Time.time<until);
- public static bool IsProtected(ulong identity)
+ public static bool IsProtected(ulong identity)=>ProtectionSecondsRemaining(identity)>0f;
+ /// <summary>
+ /// Seconds of launch protection left for a player, under the same rules as IsProtected. Zero means
+ /// not protected.
+ /// </summary>
+ public static float ProtectionSecondsRemaining(ulong identity)
  {
   float until;
   // Protection needs the summoned state, an unexpired window, and a live, connected player whose
   // death count still matches.
-  if(TheOtherMuckRuntime.State!=TheOtherMuckState.OtherBobSummoned||!ProtectedUntil.TryGetValue(identity,out until)||Time.time>=until||Server.clients==null||GameManager.players==null)return false;
+  if(TheOtherMuckRuntime.State!=TheOtherMuckState.OtherBobSummoned||!ProtectedUntil.TryGetValue(identity,out until)||Time.time>=until||Server.clients==null||GameManager.players==null)return 0f;
   foreach(KeyValuePair<int,Client> entry in Server.clients)
   {
    if(entry.Value?.player is null||entry.Value.player.steamId.Value!=identity)continue;
    PlayerManager manager;
-   if(GameManager.players.TryGetValue(entry.Key,out manager)&&manager!=null&&!manager.dead&&!manager.disconnected&&ProtectedDeaths.TryGetValue(identity,out int protectedDeath)&&manager.deaths==protectedDeath)return true;
-  }
-  return false;
+   // The guard above ensures Time.time<until, so a match always reports a positive remainder.
+   if(GameManager.players.TryGetValue(entry.Key,out manager)&&manager!=null&&!manager.dead&&!manager.disconnected&&ProtectedDeaths.TryGetValue(identity,out int protectedDeath)&&manager.deaths==protectedDeath)return until-Time.time;
+  }
+  return 0f;
  }
 
  public static void BindTower(Transform root,Vector3 origin){tower=root;summit=origin;}
@@ -73,7 +95,7 @@
  /// <summary>
  /// The generation markers return to -1 so the next generation's blast and transfer are accepted.
  /// </summary>
- public static void Reset(){if(localTransfer!=null)UnityEngine.Object.Destroy(localTransfer.gameObject);if(controller!=null)UnityEngine.Object.Destroy(controller);if(activeEffect!=null)UnityEngine.Object.Destroy(activeEffect.gameObject);activeEffect=null;pendingSpawn=null;localTransfer=null;controller=null;tower=null;ProtectedUntil.Clear();lastBlastGeneration=-1;lastTransferGeneration=-1;ProtectedDeaths.Clear();chargeReceivedAt=float.NegativeInfinity;}
+ public static void Reset(){if(localTransfer!=null)UnityEngine.Object.Destroy(localTransfer.gameObject);if(controller!=null)UnityEngine.Object.Destroy(controller);if(activeEffect!=null)UnityEngine.Object.Destroy(activeEffect.gameObject);activeEffect=null;pendingSpawn=null;localTransfer=null;controller=null;tower=null;ProtectedUntil.Clear();lastBlastGeneration=-1;lastTransferGeneration=-1;ProtectedDeaths.Clear();chargeReceivedAt=float.NegativeInfinity;impactExpectedAt=float.NegativeInfinity;}
 
  public static bool Begin(Action spawn)
  {
@@ -90,6 +112,8 @@
   lastBlastGeneration=generation;
   chargeReceivedAt=Time.time;
   Vector3 impact=summit+Vector3.up*6;
+  impactExpectedAt=chargeReceivedAt+OtherMuckSummitPolicy.ChargeSeconds;
+  ChargeImpactPoint=impact;
   Vector3 origin=PlayerMovement.Instance!=null&&PlayerMovement.Instance.playerCam!=null?PlayerMovement.Instance.playerCam.forward:Vector3.forward;
   Vector3 skyOrigin=OtherMuckSummitPolicy.MeteorOrigin(impact,origin);
   // The -1 target, 0 identity and -1 deaths tell receivers this is the charge broadcast and not a
@@ -99,6 +123,8 @@
   yield return new WaitForSeconds(OtherMuckSummitPolicy.ChargeSeconds);
   // The wait may outlast the encounter or the tower, so state is checked again before anyone is
   // hit.
+  // Whether the blast lands or is abandoned below, the charge is over.
+  impactExpectedAt=float.NegativeInfinity;
   if(tower==null||TheOtherMuckRuntime.State!=TheOtherMuckState.OtherBobSummoned||Server.clients==null||GameManager.players==null)yield break;
   if(activeEffect!=null)activeEffect.Impact();
   // The spawn is cleared before it is invoked, so it runs at most once per blast.
@@ -154,13 +180,15 @@
   if(parts.Length!=13||!int.TryParse(parts[0],out int generation)||generation!=OtherMuckTowerGateRuntime.Owner.Generation||!int.TryParse(parts[1],out int targetId)||!ulong.TryParse(parts[2],out ulong identity)||!int.TryParse(parts[3],out int deaths))return;
   float[] coordinates=new float[9];
   for(int i=0;i<coordinates.Length;i++){if(!float.TryParse(parts[4+i],NumberStyles.Float,CultureInfo.InvariantCulture,out coordinates[i])||float.IsNaN(coordinates[i])||float.IsInfinity(coordinates[i]))return;}
-  // A negative target id marks the charge announcement. It only starts the fireball effect, once
-  // per generation, and carries the impact point and sky origin.
+  // A negative target id marks the charge announcement. It only starts the fireball effect and the
+  // local impact countdown, once per generation, and carries the impact point and sky origin.
   if(targetId<0)
   {
    if(lastBlastGeneration==generation||TheOtherMuckRuntime.State!=TheOtherMuckState.OtherBobSummoned)return;
    lastBlastGeneration=generation;
    chargeReceivedAt=Time.time;
+   impactExpectedAt=chargeReceivedAt+OtherMuckSummitPolicy.ChargeSeconds;
+   ChargeImpactPoint=new Vector3(coordinates[0],coordinates[1],coordinates[2]);
    CreateEffect(new Vector3(coordinates[0],coordinates[1],coordinates[2]),new Vector3(coordinates[3],coordinates[4],coordinates[5]));
    return;
   }
@@ -168,6 +196,8 @@
   Vector3 impulse=new Vector3(coordinates[3],coordinates[4],coordinates[5]);
   if(!OtherMuckSummitPolicy.ValidLaunch(impulse))return;
   if(activeEffect!=null)activeEffect.Impact();
+  // A launch payload confirms the impact, so the estimated countdown ends here.
+  impactExpectedAt=float.NegativeInfinity;
   // This is set before Begin, so a repeated payload for this generation cannot start a second
   // transfer.
   lastTransferGeneration=generation;
